The opponent heartbeat check only answers yes or no against a threshold the caller picks in advance. The probe works out how many seconds have passed since the opponent's last received traffic, then throws that number away. Code that wants to show a countdown, or react in stages as an opponent goes quiet, has to guess by asking repeatedly with different thresholds. Let callers read the opponent's silence in seconds, with a clear "not known" answer when it cannot be measured. The existing presence and freshness answers must stay exactly as they are.

The heartbeat check already does the hard part. It walks the peer list for the opponent's SteamID, uses the matching slot byte to look up the peer state, and subtracts ReceivedAt from TimeSafe.Now. The result of that subtraction is compared with staleSeconds and only the boolean survives. The number a caller would need for a countdown or a staged warning exists for the length of one expression and is then gone.

Take staleSeconds 5, a clock of 100.0 and a ReceivedAt of 94.0. The gap is 6.0, so today's answer is false. With a ReceivedAt of 40.0 the gap is 60.0 and the answer is also false. A caller cannot tell an opponent who has just crossed the line from one who has been gone for a minute. The only way to find out is to call again with other thresholds and bracket the value, which is clumsy and repeats the same lookup each time.

I want a method beside the heartbeat check that returns the gap itself. In the first example it gives 6.0 and in the second 60.0, while the heartbeat check still says false for both at a threshold of 5. A caller can then apply as many thresholds as it likes to one reading.

The harder question is what to return when there is no gap to report. A sentinel such as -1 or a very large float would slip through comparisons: -1 looks perfectly fresh and a huge value looks hopelessly stale, and neither is a fact about the opponent. A nullable float makes the caller face the case. So the method returns null unless the presence probe says Present, and also when the slot has no peer state. It does not try to explain why the value is missing, because ProbeOpponentSlot already separates Unknown from Absent and ConnectivityGuardian already branches on those values.

That distinction matters for the heartbeat check, because null alone is too coarse for it. Today an id that is missing from the slots gives false, while a slot that matches but has no peer state gives true. If I simply treated null as fresh, an absent opponent would become fresh. I therefore keep the missing-id test as its own step ahead of the reading, and only after it does a null count as fresh. The comparison stays at less than or equal, so a gap of exactly 5.0 against a threshold of 5 remains fresh.

The slot search is already written twice, once in the presence probe and once in the heartbeat check, and the new reading would need it a third time. I prefer to pull it into one private helper that gives back the slot byte. The matching rule moves with it unchanged: exact string equality, first match wins. The presence probe only needs to know whether a match exists, so it discards the byte and still falls through to Absent when nothing matches. Its null and empty checks stay ahead of the call, which means the helper never has to decide what an empty list means.

I could leave the heartbeat check alone and add the reading as a separate path. That would be a smaller change, but it would leave two copies of the same subtraction that can drift apart. Routing the heartbeat check through the new reading means the boolean and the number come from the same calculation. The price is a repeated walk of the slots within one call, which should be cheap since the keys are bytes and a race probably has only a handful of peers.

The new method follows the convention of this class and catches any exception, with null as its fallback. Inside the heartbeat check, a failure while taking the reading therefore becomes null and then fresh. That is probably the same answer its own catch gives, and it is worth confirming. I also cast the difference to float, so the return type is settled whatever numeric type ReceivedAt has; it is most likely a float already, in which case the value does not change.

One edge case I leave as it is. If a peer state exists but its ReceivedAt still holds zero, the reading is the whole time since startup. The present subtraction treats it the same way, so the heartbeat check already calls such a peer stale once the clock passes the threshold. Reporting something else only in the new reading would make the two disagree.

Tests should pin the reading and the boolean together: a gap of 6.0 reports about 6.0 and is stale at 5, and a gap equal to the threshold is fresh. A matched slot without peer state reports null and is fresh, while an id missing from a non-empty list reports null and is not fresh. The presence probe should still give Present and Absent for the same lists. The opening comment of the file describes what the probe answers, so it has to mention the silence reading as well.

@@ -1,7 +1,8 @@
 /*
  * Answers connectivity questions during a race: whether PUN is still connected, whether the live
- * race connection exists, is connected or is active, and whether an opponent's SteamID is among
- * its peers with recent traffic. Each check reads the singletons again on every call and keeps no
+ * race connection exists, is connected or is active, whether an opponent's SteamID is among its
+ * peers with recent traffic, and for how many seconds that opponent has been silent. Each check
+ * reads the singletons again on every call and keeps no
  * state. Any exception is turned into that method's fixed fallback, which for the health checks
  * reports a working link.
  */
@@ -100,6 +101,22 @@
             Absent = 2,
         }
 
+        /// <summary>在 peer 列表中查找对手所在的槽位; 找不到时返回 false。</summary>
+        private static bool TryFindOpponentSlot(IReadOnlyDictionary<byte, string> slots,
+            string opponentSteamId, out byte slot)
+        {
+            foreach (KeyValuePair<byte, string> kvp in slots)
+            {
+                // The comparison is exact ordinal string equality, and the first matching slot
+                // wins.
+                if (kvp.Value != opponentSteamId) continue;
+                slot = kvp.Key;
+                return true;
+            }
+            slot = 0;
+            return false;
+        }
+
         public static OpponentSlotState ProbeOpponentSlot(string opponentSteamId)
         {
             try
@@ -113,18 +130,34 @@
                 IReadOnlyDictionary<byte, string> slots = conn.PeerSteamIds;
                 if (slots == null || slots.Count == 0)
                     return OpponentSlotState.Unknown;
-                foreach (KeyValuePair<byte, string> kvp in slots)
-                {
-                    // The comparison is exact ordinal string equality, and the first matching slot
-                    // wins.
-                    if (kvp.Value == opponentSteamId) return OpponentSlotState.Present;
-                }
+                if (TryFindOpponentSlot(slots, opponentSteamId, out _)) return OpponentSlotState.Present;
                 // Reached only with a non-empty list that lacks the id.
                 return OpponentSlotState.Absent;
             }
             catch
             {
                 return OpponentSlotState.Unknown;
+            }
+        }
+
+        /// <summary>对手静默时长: 距对手 peer 最近一次接收的秒数。在场状态不是 Present,
+        /// 或该槽位没有 peer 状态时返回 null。</summary>
+        public static float? GetOpponentSilenceSeconds(string opponentSteamId)
+        {
+            try
+            {
+                if (ProbeOpponentSlot(opponentSteamId) != OpponentSlotState.Present) return null;
+                RankedPeak.Live.RaceLiveConnection conn = RankedPeak.Live.RaceLiveConnection.Instance;
+                if (!TryFindOpponentSlot(conn.PeerSteamIds, opponentSteamId, out byte slot)) return null;
+                // The slot byte from PeerSteamIds indexes the Peers map.
+                if (!conn.Peers.TryGetValue(slot, out RankedPeak.Live.LiveState peer) || peer == null)
+                    return null;
+                // Example: Now 100.0 and ReceivedAt 94.0 give a silence of 6.0.
+                return (float)(TimeSafe.Now - peer.ReceivedAt);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -142,22 +175,12 @@
                 // Unknown presence, such as an empty peer list, counts as fresh.
                 if (ProbeOpponentSlot(opponentSteamId) == OpponentSlotState.Unknown) return true;
 
-                IReadOnlyDictionary<byte, string> slots = conn.PeerSteamIds;
-                foreach (KeyValuePair<byte, string> kvp in slots)
-                {
-                    if (kvp.Value != opponentSteamId) continue;
-                    // The slot byte from PeerSteamIds indexes the Peers map; a slot with no peer
-                    // state counts as fresh.
-                    if (conn.Peers.TryGetValue(kvp.Key, out RankedPeak.Live.LiveState peer) && peer != null)
-                    {
-                        // Example: staleSeconds 5, Now 100.0 and ReceivedAt 94.0 give a gap of
-                        // 6.0, so the heartbeat is stale.
-                        return (TimeSafe.Now - peer.ReceivedAt) <= staleSeconds;
-                    }
-                    return true;
-                }
-                // Reached when the id is missing from the slots.
-                return false;
+                // An id that is missing from the slots is not fresh.
+                if (!TryFindOpponentSlot(conn.PeerSteamIds, opponentSteamId, out _)) return false;
+                // A slot with no peer state has no measurable silence and counts as fresh.
+                // Example: staleSeconds 5 and a silence of 6.0 make the heartbeat stale.
+                float? silence = GetOpponentSilenceSeconds(opponentSteamId);
+                return silence == null || silence.Value <= staleSeconds;
             }
             catch
             {
